Remove on the grid-backed view containers ignores the view it is given and always takes off whatever child is on top. When a caller removes a view that sits lower in the stack, or one that is not in the grid at all, the wrong view disappears. Remove should take out exactly the requested view, and leave the other children alone.

The container treats the grid's Children as a stack. Replace and Pop work on the top child by design: neither is told which view to act on, so the top is the only sensible target. Remove is different. It receives a UIElement, yet its body never looks at it. It checks children.Count > 0 and calls RemoveAt(children.Count - 1). The comment above that call even says it removes the last child rather than the view it was given. So the parameter only happens to be honoured when the caller passes the top view.

As soon as the caller passes anything else, the result is wrong. Take a grid holding A, B and C, with C on top. Remove(B) today removes C and leaves A and B, so the view the caller wanted gone stays on screen. Remove(D), where D was never added, also removes C, and the caller's completed callback then runs as if D had been dealt with. On an empty grid nothing is removed, and the hook and the callback still run.

The fix is to find the requested view with children.IndexOf(view) and call RemoveAt on that index only when it is zero or greater. After that, Remove(B) leaves A and C with C still on top. Remove(C) leaves A and B, exactly as today, so callers that always pass the top view see no change. Remove(D) leaves A, B and C untouched. For an empty grid IndexOf gives -1, so nothing is removed, just as before.

I considered keeping the old top-of-stack fallback when the view is not found. I rejected it because that would keep the very behaviour that removes an unrelated view. I also considered throwing when the view is missing. I rejected that too, because the current method never throws for an empty grid and treats "nothing to remove" as a quiet case. So OnContentChanged and completed still run whether or not a child was removed, which keeps the call and callback order unchanged.

ChildViewContainer overrides Remove and calls base.Remove. It probably passes the view it means to remove, and that view is most likely the top one, so it behaves as before. That override still needs checking in case it relies on the top child always going. Two comments become false and must be mended: the one inside Remove, and the file header, which says Remove, like Replace and Pop, acts only on the last child. A test should fill a grid with three views and remove the middle one, checking that the other two remain in order. It should remove a view that was never added and check that nothing changes while completed still fires. It should also remove the top view and check the same result as Pop.

@@ -1,6 +1,7 @@
 /*
- * Treats a WPF Grid's Children as a stack of views: additions go on top, and Replace, Remove and
- * Pop act only on the last child. After each change the OnContentChanged hook runs, then any
+ * Treats a WPF Grid's Children as a stack of views: additions go on top, Replace and Pop act only
+ * on the last child, and Remove takes out the given view wherever it sits in the stack. After
+ * each change the OnContentChanged hook runs, then any
  * completion callback is dispatched through UIExecutors rather than called inline. Subclasses
  * supply popup hosting and the view service factory; the factory is wrapped in SyncLazyRef and
  * read through ViewService.
@@ -65,9 +66,12 @@
     public virtual void Remove(UIElement view, ViewTransition transition, Action completed)
     {
       var children = Container.Children;
-      // Removes the last child, not a child looked up by view; on an empty grid nothing is
-      // removed, but OnContentChanged and completed still run.
-      if (children.Count > 0) children.RemoveAt(children.Count - 1);
+      // Removes the child that is the given view, wherever it sits in the stack, so a view below
+      // the top is taken out instead of whatever happens to be the last child. If the view is not
+      // a child of the grid (including an empty grid), nothing is removed, but OnContentChanged
+      // and completed still run.
+      var index = children.IndexOf(view);
+      if (index >= 0) children.RemoveAt(index);
       OnContentChanged();
       if (completed != null) UIExecutors.Dispatch(completed);
     }
